The accuracy list that PressureDigitalGauge offers through AccuracyArray cannot be relied on. It goes straight from 0.4 to 1, so a gauge of accuracy class 0.6 has no matching entry and must be recorded with a wrong one. The list is also open to change: code that alters an entry alters it for everyone else in the process.

AccuracyArray should offer 0.6 in its ascending place, which moves 1, 1.6, 2.5 and 4 one position up. Whatever a caller does with the list it receives must not affect what others read. The name, the element type and the other values stay.

AccuracyArray is a public static readonly field that holds ten floats: 0.025, 0.05, 0.10, 0.16, 0.25, 0.4, 1, 1.6, 2.5 and 4. I see two faults in it, and both concern the same thing, namely whether a reader of AccuracyArray gets the right accuracy classes for a digital gauge.

The first fault is a gap. The two lowest steps double the value, and the steps from 0.10 to 0.4 and from 1 to 4 each multiply it by about 1.6. Only the step from 0.4 to 1 is larger, at a factor of 2.5. The class that belongs there is 0.6, which is a common accuracy class for pressure gauges. With 0.6 in place the two steps become factors of 1.5 and about 1.67, in line with the rest. The existing summary counts ten values and does not mention a deliberate omission, so I take this as an oversight.

The second fault comes from what readonly means on an array field. It stops anyone from assigning a different array to AccuracyArray, but it does not protect the elements. Every reader receives a reference to the one array in the process. If some code runs AccuracyArray[0] = 1f, or reverses the array to show the largest class first, every later reader gets the altered list until the process ends. Nothing in the class would restore it.

For the gap I put 0.6f between 0.4f and 1f. Appending it at the end would keep the old positions, but the list would no longer be ascending, and a selection list filled from it would probably show 0.6 after 4. The consequence of the ordered position is that index 6 yields 0.6 where it yields 1 today, and 1, 1.6, 2.5 and 4 move to indexes 7 to 10. Length goes from 10 to 11. Code that works with the values is unaffected. Any code that stores a position in this array instead of the accuracy itself would be affected, and that still has to be checked before this ships.

For the open array I keep the values in a private static array, accuracyClasses, and turn AccuracyArray into a static property that returns a clone of it. A read-only collection would also protect the values, but it would change the type that callers receive, and anything that expects a float[] would stop compiling. With the property, indexing, Length, foreach and passing the array to a method that takes float[] all compile as before. Clone on a float[] copies the values themselves, so a shallow copy is enough here.

Take the write AccuracyArray[0] = 1f followed by a fresh read of AccuracyArray[0]. Under the present field the read gives 1, because both expressions reach the same array. Under the property the write goes into a temporary copy that is then dropped, and the read gives 0.025. Likewise, a caller that keeps the array in a local variable and reverses it still sees its own reversed order, while the next caller gets the ascending list from 0.025 to 4.

Two side effects are worth knowing. Each read now allocates an array of eleven floats, so a loop that evaluates AccuracyArray[i] on every pass makes one copy per pass. With a list this short that hardly matters, and a local variable avoids it. Moreover, replacing a field with a property is compatible in source but not in compiled form, so assemblies that read AccuracyArray have to be rebuilt together with this one. Passing the field as an in argument or comparing it by reference would also behave differently, but I consider either use unlikely for a list of values.

The constructors and the conversion to DIPressureDigitalGauge do not need to change. The data form is built from a gauge instance and converts back by passing itself to PressureDigitalGauge, and AccuracyArray is static, so it is not part of an instance's serialized state either as a field or as a property. The comments do need attention: the summary that says ten values becomes false, so it now says eleven and tells the caller that the array is its own copy. The header comment also gains a sentence on the accuracy classes.

A test should pin the complete sequence of eleven values in order, because checking only that 0.6 is present would miss a misplaced entry. A second test should fetch the array, overwrite its first element, fetch it again and expect 0.025 at index 0. It should also assert that two reads return different array instances, which states the independence directly.

@@ -3,6 +3,9 @@
  * input and output, joined by a linear transfer function. The pressure type is passed down and
  * stored in the base as PType, so it survives copying, editing and the round trip through
  * DIPressureDigitalGauge.
+ *
+ * The class also defines the accuracy classes that can be chosen for a digital gauge. They are
+ * fixed; callers receive a copy through AccuracyArray.
  */
 using System;
 using SOLVIZA.Documenting.Common;
@@ -24,16 +27,44 @@
     [Serializable]
     public class PressureDigitalGauge : PressureInstrument
     {
+        #region Fields
+        /// <summary>
+        /// Accuracy classes of a digital gauge in ascending order. The array stays private because
+        /// readonly protects only the reference and not the elements.
+        /// </summary>
+        private static readonly float[] accuracyClasses = new float[]
+        {
+            0.025f,
+            0.05f,
+            0.10f,
+            0.16f,
+            0.25f,
+            0.4f,
+            0.6f,
+            1f,
+            1.6f,
+            2.5f,
+            4f
+        };
+        #endregion
+
         #region Properties
         public override InstrumentCategory InstrumentCategory
         {
             get { return InstrumentCategory.PressureDigitalGauge; }
         }
         /// <summary>
-        /// Ten accuracy values from 0.025 to 4, starting lower than the loop tables, which begin at
-        /// 0.06.
+        /// Eleven accuracy values from 0.025 to 4 in ascending order, starting lower than the loop
+        /// tables, which begin at 0.06.
         /// </summary>
-        public static readonly float[] AccuracyArray = new float[] { 0.025f, 0.05f, 0.10f, 0.16f, 0.25f, 0.4f, 1f, 1.6f, 2.5f, 4 };
+        /// <remarks>
+        /// Every read returns a new array, so a caller may sort or change it without affecting
+        /// other callers. Keep it in a local variable when reading it in a loop.
+        /// </remarks>
+        public static float[] AccuracyArray
+        {
+            get { return (float[])accuracyClasses.Clone(); }
+        }
         #endregion
 
         #region Ctors
